When a six is hit, the distance stored for it in parent.Distance is wrong. It is measured from where the ball finally stops, and by then the ball has been sent back toward the field and has rolled inside the rope. So every six reads shorter than the boundary. It is also left in raw halved units, while the live readout shown during the flight uses metres.

The stored distance should be where the six came down, in the same metres the on-screen readout uses. A long six should then show, and be remembered as, the distance the player just watched.

Today the six branch of the scoring block copies Ball.Instance.Position after Ball.Instance.Stop(). It takes the straight-line distance from the centre in SIZE_RATIO units, halves it and writes the integer to parent.Distance. The scoring block is only reached once the ball is back inside the PitchDescription boundary after bounceBack, or at rest, held, in a summary, beyond 1.1 radii, or when dist is NaN. For a normal six it is the first of these. The turn-back walks the ball inward and pushes it toward the centre, and the ball is scored once it is inside the boundary ellipse. So the measured point sits inside the rope, and the "six distance" is always less than the boundary radius. It says nothing about how far the ball was hit.

The live readout in ProcessVisual also works out a distance from the same centre. It uses the same SIZE_RATIO scaling and halving, then divides by 1.25 to get metres and writes that to parent.Distance every frame while the ball has not bounced. The two writers disagree in units. Whatever the player saw in flight is then overwritten by a figure roughly 25% larger per unit of distance, taken at the wrong place.

Here is an example with made-up numbers. Suppose the ball comes down 200·SIZE_RATIO from the centre and, after the turn-back, stops 150·SIZE_RATIO out. The readout showed 200 / 2 / 1.25 = 80, so "80m". The final write gives 150 / 2 = 75, so parent.Distance ends as 75 in unlabelled units. After the change the stored value is 80, the same number the readout displayed.

The distance conversion moves into one private helper, DistanceInMetres. It builds the centre the same way both methods already do: Pitch.Instance.Position offset by half PITCH_WIDTH and half PITCH_LENGTH. It then applies the SIZE_RATIO scaling, the halving and the 1.25 division. ProcessVisual calls it for the readout instead of its own copy of the arithmetic. It keeps writing parent.Distance there, as before, since other states may read that value during flight; it is now simply the same metres figure. Sharing the arithmetic keeps the display and the stored value from drifting apart again.

To know where the six came down, a carryDistance field is sampled in ProcessInput every tick while Ball.Instance.Bounced is false and bounceBack is not yet set. The last reading taken before either flag flips is the landing point, give or take one tick of travel. I place the sample after the ball update and the re-read of ballPos, and before the turn-back block. On the tick the turn-back fires, the reading is therefore taken from the position before the ball is walked back along its velocity. The constructor seeds carryDistance from the ball's current position, so the field holds something sensible even if no airborne tick follows.

I considered using the stopped position and dividing it by 1.25. That fixes the units but still measures a point inside the rope, so it does not solve the real problem. Recording the farthest distance seen is also wrong: after the turn-back the ball moves inward, and it could bounce and roll outward first, which would overstate the carry. Sampling only until the first bounce or turn-back matches what "how far was it hit" means and what the airborne readout already shows.

There are some edge cases. A four starts with Ball.Instance.Bounced already true, so carryDistance keeps its constructor value and is never used, because only the six branch writes it to parent.Distance. A six that reaches the rope off a throw still takes the six branch, and its carry is where the thrown ball came down, which is the consistent reading. If the ball lands on the same tick the update sets Bounced, that tick is not sampled and the previous one is kept. The error is one tick of horizontal travel, well under a metre at these speeds.

Nothing about runs, results, or the order of AddBall and the state switches changes. The DISTANCE_MESSAGE table and the rest of the scoring stay as they are. The only caller-visible difference is the value parent.Distance holds after a six. It is now metres at the landing point, so anything downstream that grades or prints that number will probably show larger, more plausible distances. The GameStateBoundary constructor signature used by the deliver state is unchanged.

A test should fire a ball on a fixed trajectory that clears the rope. It should then check that parent.Distance after scoring equals the integer readout from the last airborne frame, and that it exceeds the boundary radius converted to metres. A second case, a four, should confirm that the scoring block leaves parent.Distance untouched.

The comments on the six branch and on the readout both describe the old arithmetic. I update them so they say the stored value is the landing distance in metres, shared with the readout.

@@ -98,6 +98,13 @@
         Vector3D initialVel;
 
         /// <summary>
+        /// Distance in metres from the centre to the ball, sampled each tick until the ball first
+        /// bounces or is turned back, so it holds where a six came down. A six stores it in
+        /// parent.Distance.
+        /// </summary>
+        float carryDistance;
+
+        /// <summary>
         /// Tests a point against an axis-aligned ellipse with semi-axes w and h centred at (ex,
         /// ey), with points on the edge counting as inside. For example, (110, 0) against w 100
         /// centred at (10, 0) sums to 1.0 and returns true. A zero w or h makes the sum infinite or
@@ -109,6 +116,25 @@
             float y = py - ey;
 
             return (x * x) / (w * w) + (y * y) / (h * h) <= 1.0f;
+        }
+
+        /// <summary>
+        /// Horizontal distance in metres from the centre used for the boundary ellipses (the pitch
+        /// position offset by half the pitch width and length) to pos: SIZE_RATIO units, halved
+        /// and divided by 1.25. Shared by the live readout and the stored six distance.
+        /// </summary>
+        private float DistanceInMetres(Vector3D pos)
+        {
+            Vector3D centre = Pitch.Instance.Position.Copy();
+            centre.X += PitchDescription.PITCH_WIDTH / 2;
+            centre.Y += PitchDescription.PITCH_LENGTH / 2;
+
+            float dx = (centre.X - pos.X) / PitchDescriptionManager.SIZE_RATIO;
+            float dy = (centre.Y - pos.Y) / PitchDescriptionManager.SIZE_RATIO;
+            float dist = (float)Math.Sqrt((dx * dx) + (dy * dy));
+            dist /= 2.0f;
+            dist /= 1.25f;
+            return dist;
         }
 
         #region MenuOption crap
@@ -244,6 +270,7 @@
             hitPad = hp;
             hit = h;
             bounceInside = Ball.Instance.Bounced;
+            carryDistance = DistanceInMetres(Ball.Instance.Position);
 
             // Recording is turned off here; frames are added explicitly by UpdateReplays on each
             // tick.
@@ -549,6 +576,11 @@
             float dy = (ballPos.Y - centre.Y) / Field.Instance.BoundaryRadiusH;
             float dist = (float)Math.Sqrt((dx * dx) + (dy * dy));
 
+            // Until the ball first comes down or is turned back, remember how far out it is; the
+            // last such reading is where a six landed.
+            if (!Ball.Instance.Bounced && !bounceBack)
+                carryDistance = DistanceInMetres(ballPos);
+
             // After the turn-back, the first tick the ball is inside the boundary and no higher
             // than 1 unit gets a lift of one eighth of its speed plus a push of half its speed
             // against its direction.
@@ -654,15 +686,9 @@
                         else
                             result.Runs = 6;
 
-                        // Six distance: straight line from the centre to the stopped ball in
-                        // SIZE_RATIO units, halved and stored in parent.Distance.
-                        Vector3D ppos = Ball.Instance.Position.Copy();
-                        float pdx = (centre.X - ppos.X) / PitchDescriptionManager.SIZE_RATIO;
-                        float pdy = (centre.Y - ppos.Y) / PitchDescriptionManager.SIZE_RATIO;
-                        float pdist = (float)Math.Sqrt((pdx * pdx) + (pdy * pdy));
-                        pdist /= 2.0f;
-
-                        parent.Distance = (int)pdist;
+                        // Six distance: where the ball came down, in the same metres as the live
+                        // readout, not where it stopped after being turned back.
+                        parent.Distance = (int)carryDistance;
                     }
 
                     // A wide becomes four wides with 0 in Runs. A no-ball keeps its runs as NoBall
@@ -734,20 +760,11 @@
             parent.InningStatistics[parent.InningNumber].UpdateTime(53.2f * (ms / 1000.0f));
 
             // While this state is on top, contactPoint is set and the ball has neither bounced nor
-            // been thrown, the live distance is shown in metres. That is SIZE_RATIO units, halved
-            // and divided by 1.25, and it overwrites parent.Distance every frame.
+            // been thrown, the live distance is shown in metres, the same measure a six stores,
+            // and it overwrites parent.Distance every frame.
             if (OptionsManager.Instance.WatchCPU && !Ball.Instance.Bounced && !Ball.Instance.Thrown && parent.State.Peek().GetType() == typeof(GameStateBoundary) && contactPoint != null)
             {
-                Vector3D ballPos = Ball.Instance.Position.Copy();
-                Vector3D centre = Pitch.Instance.Position.Copy();
-                centre.X += PitchDescription.PITCH_WIDTH / 2;
-                centre.Y += PitchDescription.PITCH_LENGTH / 2;
-
-                float dx = (centre.X - ballPos.X) / PitchDescriptionManager.SIZE_RATIO;
-                float dy = (centre.Y - ballPos.Y) / PitchDescriptionManager.SIZE_RATIO;
-                float dist = (float)Math.Sqrt((dx * dx) + (dy * dy));
-                dist /= 2.0f;
-                dist /= 1.25f;
+                float dist = DistanceInMetres(Ball.Instance.Position);
                 Resources.Fonts.Font font = Resources.Fonts.FontManager.Instance.GetFont(@".\textures\headerfont.png");
                 string message = ((int)dist) + "m";
 
